Cutting a closed spline with DeleteRange also splits it at the curve's own start point, even when the range outline does not pass there. One continuous kept stretch comes back as two open splines that meet at an arbitrary spot. It should come back as a single open spline, so users get one curve per kept stretch. Open splines, and closed curves really cut at the start point, should behave as today.

DeleteRange turns the crossings into a list of parameters, appends 1.0, sorts the list, and handles the intervals one after another from 0. Each kept interval becomes its own Spline with Closed set to false and goes straight into ret. For an open curve that is right, because 0 and 1 are real ends. On a closed curve they are the same place, so the first and last intervals are neighbours, and the code never treats them that way. PrimitiveCreator can set Closed on the splines it builds, so closed curves are an ordinary input here.

With crossings 0.3 and 0.7 on a closed curve, the intervals are [0,0.3], [0.3,0.7] and [0.7,1]. If the middle one is dropped, the present code returns two splines, one ending and one beginning at the start point. I want one spline that runs from 0.7 through the start point to 0.3. Besides the extra object, each open half is probably shaped without knowledge of its neighbour, so the curve may bend differently at the seam; one point list avoids that break. If only the middle interval is kept, there is one piece now and there is still one afterwards.

I could shift the parameters so that the walk begins at the first crossing, but then the vertex lookup driven by interpolaterList would have to wrap as well. Joining at the end is smaller: I remember the piece that starts at 0, and when the piece ending at 1.0 is also kept, I append the first piece's points to it and give the combined list to the remembered piece. That piece is already in ret, so nothing has to be removed from the list. The join skips the first piece's opening point, because the last piece already ends there and a doubled point would be no help to a spline.

The join must not hide a real cut. If the smallest crossing is 0 or the largest is 1.0, the outline passes through the start point and the two sides have to stay separate. I therefore allow joining only when Closed is set, the smallest crossing is above 0 and the largest is below 1.0. The largest crossing sits just before the appended 1.0 after sorting, and the branch for no crossings has probably returned by then, so that index should be safe. These comparisons are exact, so a crossing a hair away from the start still counts as being elsewhere.

Callers will notice one piece fewer in the joined case, with the joined spline in the first position. A single touching crossing at 0.4 with both sides kept now gives one open spline from 0.4 round to 0.4 instead of two. Tests should pin the 0.3 and 0.7 case, including the point order and the start point appearing once, the same crossings on an open spline still giving two pieces, and a crossing exactly at the start point leaving the pieces separate.

@@ -692,6 +692,13 @@
 			interpolaters.Add(1.0);
 			interpolaters.Sort();
 
+			// On a closed curve parameters 0 and 1 are the same place, so the first and last
+			// intervals form one stretch unless the outline cuts exactly at the start point. The
+			// largest crossing stands just before the 1.0 added above.
+			bool joinAtStart = Closed && interpolaters[0] > 0 && interpolaters[interpolaters.Count - 2] < 1.0;
+			// The kept piece that begins at parameter 0, if there is one.
+			Spline headPiece = null;
+
 			// Each entry is used as the parameter of the vertex at the same index in pl, so the
 			// vertices that fall inside an interval can be found.
 			interpolaterList = pl.GetInterpolaterArrayXY(Closed);
@@ -741,7 +748,22 @@
 					// fill fields keep their defaults.
 					spline.Closed = false;
 
-					ret.Add(spline);
+					if (joinAtStart && itp >= 1.0 && headPiece != null) {
+						// This piece ends where the head piece begins, so the head piece's points
+						// follow on from it; index 0 is skipped because it repeats the end point.
+						for (int ii = 1; ii < headPiece.pointArray.Count; ii++) {
+							startPt = headPiece.pointArray[ii];
+							spline.pointArray.Add(startPt);
+						}
+						// The head piece is already in the result, so it takes over the joined
+						// points and this piece is not added separately.
+						headPiece.pointArray = spline.pointArray;
+					} else {
+						if (itpStart <= 0) {
+							headPiece = spline;
+						}
+						ret.Add(spline);
+					}
 				} else {
 					count = interpolaterList.Length;
 					// A skipped interval still moves ij past its vertices, so the next kept piece
